The single-parameter callback overloads for registering and invoking each spell out the same type-keyed table lookup, so a change to the key format in only one would make callbacks impossible to find. Keep that lookup in one place, with behaviour unchanged for every caller.

AttachMethod<T> and InvokeMethod<T> both open with the same two statements: a TryGetValue on Instance._callBackDic with string.Format("{0}", typeof(T)) as the key, then an as-cast to Dictionary<string, callBack_one<T>>. Nothing keeps the copies in step. If somebody alters the key or the cast in one of them, registration and invocation resolve to different tables, and the null check that follows hides the mistake instead of reporting it.

I move those two statements into a private generic helper that returns the typed table or null, and both overloads call it. It can be static, because it touches only Instance. I stop at the lookup and do not merge the bodies: one overload tests for action.Method.Name and the other for key, so a shared body would need extra parameters for little gain. A helper that throws on a missing table would be simpler to read, but callers currently get a quiet no-op for an unsupported T, and that has to stay. The two-parameter overloads use a different delegate shape and probably treat a missing table differently, so I leave them out.

Take InvokeMethod("Pick", 42). T is inferred as int, the key is "System.Int32", and the present lines fetch the object under that key and cast it to Dictionary<string, callBack_one<int>>. With the helper the key and the cast are identical, so the same dictionary comes back. For a T with no table, TryGetValue leaves null in the out variable, the cast keeps it null, and the null check skips the work, both before and after.

The comment in AttachMethod<T> talks about TryGetValue and the cast, which now sit elsewhere, so it needs rewording; the one in InvokeMethod<T> stays true. Tests should pin that methods named Pick registered for int and for string are each reached by an argument of their own type, and that attaching or invoking with an unsupported type neither throws nor calls anything.

@@ -142,28 +142,35 @@
     /// <param name="action">回调函数</param>
     public void AttachMethod<T>(callBack_one<T> action)
     {
-        // If no table exists for T, TryGetValue yields null and the as-cast keeps it null, so the
-        // registration is silently skipped with no log.
+        // If no table exists for T the lookup gives null, so the registration is silently skipped
+        // with no log.
+        Dictionary<string, callBack_one<T>> _oneCallBack_Dic = FindOneCallBackDic<T>();
+        if (_oneCallBack_Dic != null)
+        {
+            if (!_oneCallBack_Dic.ContainsKey(action.Method.Name))
+            {
+                _oneCallBack_Dic.Add(action.Method.Name, action);
+            }
+            else
+            {
+                Debug.Log(action.Method.Name + "注册失败，方法存在，重命名");
+            }
+        }
+    }
+    /// <summary>
+    /// 查找单参回调表，类型不支持时返回null
+    /// </summary>
+    private static Dictionary<string, callBack_one<T>> FindOneCallBackDic<T>()
+    {
+        // TryGetValue yields null for a type without a table, and the as-cast keeps it null.
         Instance._callBackDic.TryGetValue(string.Format("{0}", typeof(T)), out object _oneCallBack);
-        Dictionary<string, callBack_one<T>> _oneCallBack_Dic = _oneCallBack as Dictionary<string, callBack_one<T>>;
-        if (_oneCallBack_Dic != null)
-        {
-            if (!_oneCallBack_Dic.ContainsKey(action.Method.Name))
-            {
-                _oneCallBack_Dic.Add(action.Method.Name, action);
-            }
-            else
-            {
-                Debug.Log(action.Method.Name + "注册失败，方法存在，重命名");
-            }
-        }
+        return _oneCallBack as Dictionary<string, callBack_one<T>>;
     }
     public void InvokeMethod<T>(string key, T parmeter)
     {
         // As in AttachMethod, an unsupported T does nothing, while a supported T with an unknown
         // key is logged.
-        Instance._callBackDic.TryGetValue(string.Format("{0}", typeof(T)), out object _oneCallBack);
-        Dictionary<string, callBack_one<T>> _oneCallBack_Dic = _oneCallBack as Dictionary<string, callBack_one<T>>;
+        Dictionary<string, callBack_one<T>> _oneCallBack_Dic = FindOneCallBackDic<T>();
         if (_oneCallBack_Dic != null)
         {
             if (_oneCallBack_Dic.ContainsKey(key))
